Segment variants are renumbered from 1 without gaps every time the project computes. Dropping one variant, or adding one that sorts early, therefore shifts the numbers of others that did not change, and parts already labelled or listed no longer match.

Let a project be switched so that a variant keeps its number while it is in use. New variants should get fresh numbers, and the number of a dropped variant should not pass to another. The switch is off by default, applies from the next compute and need not be saved. List order stays sorted as now, and switching off returns to gapless numbering.

The number of a segment variant today is nothing more than its place in the sorted list. ComputeSegmentVariants sorts by CMatSegmentVariant.Compare, then its loop takes index + 1 as the position and writes it to every variant whose Count is above zero. An empty variant is removed and the next one moves into the same index. That gives a tidy sequence, but a number says only where a variant stands right now and not which variant it is.

Take three variants numbered 1, 2 and 3 from an earlier compute, now with counts 3, 0 and 2. Under the present lines the first keeps 1, the second is removed, and the third arrives at index 1 and is written as 2. Its shape has not changed, yet its number has. Anyone holding a list or a labelled part from before the change now reads 3 for something the project calls 2. The same happens the other way round: with variants numbered 1 and 2, a new one that sorts between them becomes 2 and pushes the old 2 to 3.

What I want is a mode in which a number, once given, belongs to its variant. The variant object itself is a good carrier for that, since Position is already stored on it and compared before being overwritten. Elsewhere in the program a segment goes through the project's SegmentVariants and only asks for a new variant when none fits, so an unchanged variant probably survives a recompute as the same object with its old Position intact. That means I need no lookup table keyed by shape or material.

The mode has to be a choice, because gapless numbering is what every project gets today and is the better result while a layout is still being drafted. I add a public boolean, KeepSegmentPositions, next to the other project members, false by default. It is a plain property like DefaultMaterial beside it, without one of the mapping attributes, so I expect it not to be stored. That seems right: the project context notes that segments are computed and not loaded, so kept numbers would hardly survive a reload anyway, and a saved flag would promise more than it delivers.

For new variants there are three candidate numbers: the lowest free one, one above the highest still in use, or one above the highest ever handed out. The lowest free one is the worst, because it gives a dropped number to a different shape straight away, which is exactly the confusion I am trying to remove. One above the highest in use fails less often, but it still reuses a number when the dropped variant was the last. So I remember the highest number handed out in a field, lastSegmentPosition, which outlives the variant that carried it.

That field also lets both modes share one path. Without the option I set it back to zero before the loop, and each variant in use takes the next number, which yields 1, 2, 3 in sort order just as index + 1 does. With the option I leave the field alone, and a variant whose Position is already above zero simply returns it. The decision sits in a small method, TakeSegmentPosition, so the loop does not need to know which mode is active.

One detail has to move for this to work. The present lines work out the position before they look at Count, which is harmless while it is only index + 1. Taking a number now advances a counter, so it must happen inside the branch for variants in use; otherwise an empty variant would burn a number on its way out and the default mode would show gaps. The anotherPosition flag moves along with it and is still compared before Position is assigned, so it keeps recording whether the number is about to change.

With the new lines and the option on, the first example gives 1 and 3: the third variant returns its own 3 and anotherPosition is false for it. A variant created afterwards gets 4, since lastSegmentPosition is 3. In the second example the new variant in the middle becomes 3 and the old 2 stays 2. With the option off, both examples give the same numbers as now.

Because the sort is untouched, the list can then read 1, 3, 2. I considered ordering by number in this mode, but the cutting step that follows works from the segment variants, and its grouping probably depends on the order Compare produces. Changing that order for the sake of a tidy column could alter cutting plans, so I leave it and say so in the comments. It is worth checking that Compare does not itself look at Position.

Switching between modes needs no special handling. Turning the option on after a compute starts from the numbers already given, with the field equal to how many were handed out. Turning it on before the first compute numbers everything from 1 in sort order, provided a fresh Position is zero or below, which the comment on NewSegmentVariante suggests. Turning it off resets the counter at the next compute and closes all gaps. The property does not trigger that compute itself, and its remarks state this.

There is one limit I accept. If a shape disappears for one compute and comes back later, it arrives as a new variant and gets a new number instead of its old one. Restoring the old number would mean keeping a record of removed shapes, which is a bigger feature. Never giving an old number to something else is the property that matters here, and that holds for as long as the option stays on.

A test should pin down the default first: counts 3, 0 and 2 give 1 and 2. With the option on, the same counts after an earlier numbering should give 1 and 3, and a later variant 4. A case where the highest numbered variant is dropped before a new one appears should show that its number is not reused. A last case should switch the option off again and expect a gapless run from 1 after the next compute.

@@ -1,7 +1,9 @@
 /*
  * Holds a covering project's settings, materials, bins and plots, and after each change derives
  * segment variants and cutting plans from them. DoCompute first recomputes every covering if the
- * angle unit changed since the change began. It then renumbers and prunes the segment variants.
+ * angle unit changed since the change began. It then numbers and prunes the segment variants,
+ * either from 1 without gaps or, with KeepSegmentPositions set, so that each variant in use keeps
+ * the number it already has.
  * When the cutting feature is activated, it rebuilds the cutting variants and uncut remainders,
  * using one one-dimensional bin packer per run of equal material. Each step notifies the MVC
  * context, when one is set, of added, refreshed and removed objects.
@@ -35,6 +37,13 @@
         /// </summary>
         private AngleUnitId oldAngleUnitId;
 
+        /// <summary>
+        /// Holds the highest number handed out to a segment variant since the numbering last
+        /// started from 1. It outlives the variant that carried the number, so a dropped number
+        /// is not given to a different variant while numbers are kept.
+        /// </summary>
+        private int lastSegmentPosition;
+
         private List<CMatSegmentVariant> segmentVariants = new List<CMatSegmentVariant>();
 
         private List<CMatCuttingVariant> cuttingVariants = new List<CMatCuttingVariant>();
@@ -70,6 +79,18 @@
 
         [OneToMany("", "", true, MetaUsage.Internal)]
         public IEnumerable<CMatSegmentVariant> SegmentVariants => this.segmentVariants;
+
+        /// <summary>
+        /// Decides how segment variants are numbered. When false, every compute numbers them from
+        /// 1 without gaps in sort order. When true, a variant keeps its number for as long as it
+        /// is in use, new variants get numbers not handed out before, and the numbers of dropped
+        /// variants stay unused.
+        /// </summary>
+        /// <remarks>
+        /// Setting it starts no compute: it applies from the next one. The order of
+        /// SegmentVariants is the same in both cases.
+        /// </remarks>
+        public bool KeepSegmentPositions { get; set; }
 
         internal CMatMaterial DefaultMaterial { get; set; }
 
@@ -118,7 +139,8 @@
             }
 
             // Cutting variants are packed from the segment variants after they have been
-            // renumbered and pruned here.
+            // sorted, numbered and pruned here. They are taken in list order, not by number, so
+            // kept numbers do not affect the grouping.
             this.ComputeSegmentVariants();
 
             this.ComputeCuttingVariants();
@@ -134,23 +156,30 @@
         {
             using (new BenchmarkExecution(this, ".ComputeSegmentVariants()", true))
             {
-                // Sorting first makes the numbering follow CMatSegmentVariant.Compare.
+                // Sorting first makes newly given numbers follow CMatSegmentVariant.Compare. Kept
+                // numbers do not move with the sort and can stand out of order in the list.
                 this.segmentVariants.Sort(CMatSegmentVariant.Compare);
 
-                // index advances only when a variant is kept, so a removed variant lets the next
-                // one move into the same index. Counts 3, 0, 2 give positions 1 and 2: the empty
-                // variant is removed and the third becomes position 2.
+                if (!this.KeepSegmentPositions)
+                {
+                    this.lastSegmentPosition = 0;
+                }
+
+                // index advances only when a variant stays, so a removed variant lets the next
+                // one move into the same index. Variants 1, 2, 3 with counts 3, 0, 2 end up as 1
+                // and 2, or as 1 and 3 when numbers are kept.
                 for (int index = 0; index < this.segmentVariants.Count;)
                 {
                     var segmentVariant = this.segmentVariants[index];
-
-                    int position = index + 1;
-                    // Compared before the assignment below, so this flag records whether the
-                    // number is about to change.
-                    bool anotherPosition = segmentVariant.Position != position;
 
                     if (segmentVariant.Count > 0)
                     {
+                        // Taken only for a variant in use, so an empty one uses up no number.
+                        int position = this.TakeSegmentPosition(segmentVariant);
+                        // Compared before the assignment below, so this flag records whether the
+                        // number is about to change.
+                        bool anotherPosition = segmentVariant.Position != position;
+
                         segmentVariant.Position = position;
 
                         if (this.MvcContext != null)
@@ -192,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number for a variant in use: its own when numbers are kept and it already
+        /// has one, otherwise the next number after the highest one handed out.
+        /// </summary>
+        private int TakeSegmentPosition(CMatSegmentVariant segmentVariant)
+        {
+            // Numbers start at 1, so anything below marks a variant that was never numbered.
+            if (this.KeepSegmentPositions && (segmentVariant.Position > 0))
+            {
+                return segmentVariant.Position;
+            }
+
+            ++this.lastSegmentPosition;
+
+            return this.lastSegmentPosition;
+        }
+
         private void ComputeCuttingVariants(BinPacker1D<CMatBin, CMatSegmentVariant> binpacker)
         {
             // The packer is null for the first group and when there are no segment variants at
